An exchange item only gets a name and a quantity text when its item type is one of those spelled out in Name and NumText. For any other type both come back as empty strings, so the exchange screen shows an item with no name and no amount, even though a player may still be able to pay for it. Every item type should show its own name and its quantity with unit. Scenario items must keep their event title and their empty quantity text, and the types that already work must read exactly as they do now.

Name and NumText each start from an empty string and fill it inside a switch on the item type. Both switches name the same ten types, among them PART, MTRL and EVPT, plus a separate branch for SCEN. Neither has a default branch. A type that appears in neither place falls straight through, and the getter returns the empty string it started with. The comments even say so, but they give no reason why a blank would be wanted.

That blank is a bad result because nothing marks it as a failure. The master item exists, its itemInfo exists, and itemInfo carries a name of its own, yet the player sees nothing. The view that displays these items takes its label from Name and its amount from NumText, while its check on whether the exchange is possible looks at cost, dates and counts. So an item with a blank label can still be offered for purchase, and after the purchase the tracking call reads the name directly from ItemInfo. The name is there; only this wrapper withholds it.

The cause is that the switches state the rule the wrong way round. Only one type needs special treatment, the scenario, whose ItemNum picks an "event_title." text instead of counting anything. The other ten labels all lead to the same statement. Listing them adds no information, but it does turn each new item type into something that must be remembered in two places, and forgetting it produces silence instead of an error.

I could add the missing types to both lists. That repairs whatever is absent today and leaves the same trap for the next type. It also needs me to know the complete enum, and the two lists would still have to be kept in step by hand. Turning the ten labels into a default branch would work, but each getter would then still carry its own scenario case for a single yes-or-no question.

So I put the question in one small private property, IsScenario, and let both getters branch on it. Name takes the title text for a scenario and itemInfo.Name for everything else. NumText formats the quantity unless the item is a scenario. The property checks the master and its itemInfo before it reads the type, so it is safe on its own. The getters keep their outer null checks as well, because a false answer from IsScenario also covers the case where there is no item at all, and that case must still give an empty string.

Take an item of an unlisted type whose own name is "Badge", with Num 5 and a unit of "pcs". At present Name gives "" and NumText gives "", since no label matches. With the new branches Name gives "Badge" and NumText gives "×5pcs". An MTRL item with the same values gives "Badge" and "×5pcs" both before and after, because it already reaches those same two statements.

A scenario with ItemNum 12 looks up "event_title.12" now and still does so afterwards. Its NumText is empty now and stays empty. This is the case I most want to protect, because treating it like the rest would print "×12" beside the title and present a scenario number as an amount. That is why the quantity sits behind a negated IsScenario check, and why the property carries a comment explaining that its ItemNum is no quantity.

The types invalid and non deserve a moment's thought. They look like placeholders, and one could argue that they should be blank. Both switches list them explicitly today and give them the item's name and a quantity, so I leave that as it is. Changing it would be a separate decision about what a broken master record should look like, and it has nothing to do with types that were never listed.

One dependency still has to be checked. NumText will now call cGeneralPanelInfo.GetItemUnit with types it never passed before. If that method returns an empty string or null for a type it does not know, the format call simply leaves the unit out and the text reads "×5", which is still useful. If it throws instead, the unit for that type has to be supplied there. I do not want to hide that behind a catch here, since a missing unit belongs with the other units.

The comments that describe unlisted types as blank become false, so the class header and the notes in both getters have to state the new rule. A test should pin down three things: an item whose type is outside the former list returns its itemInfo name and a quantity text starting with "×" and its number; a scenario returns the title text and an empty quantity; and one of the former ten types, say PART, returns the same two strings as before. A master without itemInfo should still give empty strings from both getters.

@@ -3,7 +3,8 @@
  * looked up in the user_exchange_item list by the master's unique key. The lookup runs in the
  * constructor and again on every ExchangeCount read, so the count follows the latest user data.
  * Most other getters tolerate a null master and return 0, empty, false or the current time. Name
- * and NumText treat scenario items differently from the other listed item types.
+ * and NumText treat scenario items differently from all other item types. An item type needs no
+ * entry here to be shown with its own name and quantity.
  */
 using UnityEngine;
 using System;
@@ -34,33 +35,34 @@
 	// 交換上限数
 	public uint ExchangeLimit{ get{ return (mMstItem == null) ? 0 : mMstItem.exchangeLimit; } }
 
+	// シナリオかどうか
+	private bool IsScenario
+	{
+		get
+		{
+			// A scenario's ItemNum selects its title text, so it is not a quantity.
+			return mMstItem != null && mMstItem.itemInfo != null
+				&& mMstItem.itemInfo.ItemType == EvviNix.Game.Const.eItemType.SCEN;
+		}
+	}
+
 	// 名前
 	public string Name
 	{
 		get
 		{
 			string strRtn = string.Empty;
-			// Scenario items show the "event_title.<ItemNum>" text. The listed item types show the
-			// item's own name. Any other type returns an empty string.
+			// Scenario items show the "event_title.<ItemNum>" text. Every other item type shows
+			// the item's own name.
 			if( mMstItem != null && mMstItem.itemInfo != null )
 			{
-				switch( mMstItem.itemInfo.ItemType )
+				if( IsScenario )
 				{
-				case EvviNix.Game.Const.eItemType.invalid:
-				case EvviNix.Game.Const.eItemType.non:
-				case EvviNix.Game.Const.eItemType.PART:
-				case EvviNix.Game.Const.eItemType.MTRL:
-				case EvviNix.Game.Const.eItemType.FCN:
-				case EvviNix.Game.Const.eItemType.GCN:
-				case EvviNix.Game.Const.eItemType.GPT:
-				case EvviNix.Game.Const.eItemType.FMDL:
-				case EvviNix.Game.Const.eItemType.GTIC:
-				case EvviNix.Game.Const.eItemType.EVPT:
+					strRtn = cText.get( "event_title." + mMstItem.itemInfo.ItemNum );
+				}
+				else
+				{
 					strRtn = mMstItem.itemInfo.Name;
-					break;
-				case EvviNix.Game.Const.eItemType.SCEN:
-					strRtn = cText.get( "event_title." + mMstItem.itemInfo.ItemNum );
-					break;
 				}
 			}
 
@@ -132,25 +134,11 @@
 			string strRtn = string.Empty;
 			if (mMstItem != null && mMstItem.itemInfo != null)
 			{
-				switch( mMstItem.itemInfo.ItemType )
+				// For example, Num 5 gives "×5" followed by the type's unit. Only scenario items
+				// give an empty string.
+				if( !IsScenario )
 				{
-				case EvviNix.Game.Const.eItemType.PART:
-				case EvviNix.Game.Const.eItemType.invalid:
-				case EvviNix.Game.Const.eItemType.non:
-				case EvviNix.Game.Const.eItemType.MTRL:
-				case EvviNix.Game.Const.eItemType.FCN:
-				case EvviNix.Game.Const.eItemType.GCN:
-				case EvviNix.Game.Const.eItemType.GPT:
-				case EvviNix.Game.Const.eItemType.FMDL:
-				case EvviNix.Game.Const.eItemType.GTIC:
-				case EvviNix.Game.Const.eItemType.EVPT:
-					// For example, Num 5 gives "×5" followed by the type's unit. Scenario items
-					// and unlisted types give an empty string.
 					strRtn = string.Format("×{0}{1}", Num, cGeneralPanelInfo.GetItemUnit( mMstItem.itemInfo.ItemType ) );
-					break;
-				case EvviNix.Game.Const.eItemType.SCEN:
-					strRtn = string.Empty;
-					break;
 				}
 			}
 
